The music toggle only changes the buttons and the stored preference reliably; the actual audio does not follow it. Turning music off silences only `cam` and whichever camera is active at that moment. Switching to another camera afterwards can bring the music back while the "off" button is showing. A scene that starts with music saved as off still plays, because only the buttons read the stored value. The music setting should hold for `cam` and all three cameras at all times: when a scene starts, after every camera switch, and after each toggle.

Today the music state lives in three places that drift apart: the PlayerPrefs key "MusicCheck", the static `musicOnCheck`, and the `enabled` flag of the AudioSource on `cam`, `camera1`, `camera2` and `camera3`. `MusicOn` (the handler behind the button shown while music plays) disables the source on `cam` and then on exactly one camera, picked by `activeCam`, and writes 1. `MusicOff` does the reverse for `cam` and that one camera, calls `Play()` on both, and writes 0. `Update` re-reads the key each frame, but only to choose which button to show. `Start` never looks at the stored value at all.

That leads to a few concrete failures. Suppose the player is on camera 1 and presses the music button. `cam` and `camera1` go silent, MusicCheck becomes 1, and the off button appears. When they press the camera button, `CameraChange` activates `camera2`, whose AudioSource was never touched. If it plays on awake, music comes back while the HUD still says music is off. The mirror case also exists. Music is turned off on camera 1, the player switches to camera 2 and turns music on, which re-enables only `cam` and `camera2`. Cycling through 3 back to 1 then lands on a `camera1` source that is still disabled, so that view is silent with the on button showing. A third case is a fresh scene load with MusicCheck already 1. Nothing disables any source, so the level starts with music while `Update` draws the off button.

The static `musicOnCheck` has a smaller version of the same problem. It starts as `true` on application launch and is only changed by the two handlers. `BtnContinue` uses it to pick a button, so after a restart with music saved as off, pressing continue shows the wrong button for one frame before `Update` corrects it from PlayerPrefs.

The root cause is that the handlers treat "the active camera" as the only camera that matters. `activeCam` is really a pointer that `CameraChange` keeps in step and EnemyCarControll uses to decide which view is live. The fix is to stop tying audio to `activeCam`. Every music source should follow `musicOnCheck`, whether its camera is active or not. Setting `enabled` on a component of an inactive GameObject is legal, and the value simply takes effect when the object is activated. So applying the setting to all four objects at once is both simpler and correct.

I'll put that into one routine, `ApplyMusicSetting`, with a `restart` argument, and a per-object helper `SetMusicSource`. The helper fetches the AudioSource, sets `enabled` to `musicOnCheck`, and calls `Play()` only when music is on, a restart is requested, and the object is `activeInHierarchy`. The original `MusicOff` called `Play()` on `cam` and the active camera so playback restarts when music is switched back on, and I want to keep that. Calling `Play()` on a source whose GameObject is inactive only produces a warning and no sound, so the activity check avoids that noise without changing what is heard. If an object has no AudioSource, the helper returns. The old code would have thrown there, but only for the one camera it touched. Now that all cameras are visited, that check keeps a camera without music from breaking the toggle.

`camera3` is the awkward one. It is a static Transform that `Update` fetches every frame with `Find("Main Camera3")` under `playerCar`. `playerCar` is assigned in `CarSpeed.Start`, and the order of `Start` calls between objects is not fixed. So inside `ApplyMusicSetting` I look `camera3` up again whenever `playerCar` is set, and skip it when the lookup gives nothing. Unity's overloaded equality treats a destroyed `playerCar` left over from the previous scene as null, so a stale static reference after a reload is skipped rather than used. If the car is not ready yet when `Start` runs, camera 3's source is not updated there. It is covered later, though, because `CameraChange` applies the setting again before it switches cameras, and by then `Update` has resolved `camera3`.

Where to call it matters. In `Start` I read MusicCheck into `musicStatus`, set `musicOnCheck` to `musicStatus != 1`, and apply with `restart` false. A missing key reads as 0, which means on, matching how `Update` and the handlers interpret 0. Without a restart, sources that play on awake keep playing undisturbed when music is on, and are silenced when it is off. In `CameraChange` I apply the setting at the very top, before any `active` changes. The camera being switched on then already has the correct `enabled` value when `OnEnable` fires, so a disabled source never starts for a frame. Applying with `restart` false there means no source is restarted just because the view changed.

`MusicOn` and `MusicOff` keep their names, because the buttons are wired to them and the odd naming (the on-button handler turns music off) is part of that wiring. Both now delegate to a `SetMusic(bool)` routine. It sets `musicOnCheck`, shows the matching button, applies the setting to all sources (restarting them when turning on), and writes 0 or 1 to MusicCheck, so the stored values are unchanged. The button pair is set in four places today with the same two assignments. A `ShowMusicButtons(bool)` helper now serves `SetMusic`, `BtnContinue` and the `Update` block. In `Update` I fold the two nested panel checks into one outer check, with `musicStatus == 0` and `musicStatus == 1` inside it. Any other stored value still leaves the buttons alone, and the following block that hides both buttons while a panel is open is untouched.

Here is the first example under the new code. MusicCheck is 1 at scene start. `Start` sets `musicOnCheck` to false and disables the sources on `cam`, `camera1` and `camera2`, and on `camera3` if the car is already there. The level is silent. Pressing the camera button with `camera1` active re-applies the setting, so `camera3` is now reached as well. Then `camera2` is activated with its source already disabled, and `activeCam` becomes 2 exactly as before.

The second example: music off on camera 1, switch to camera 2, music on. `SetMusic(true)` enables all four sources and calls `Play()` on `cam` and `camera2`, the active ones. Cycling on to camera 1 now finds `camera1` enabled instead of left disabled from earlier.

The doc comments need to follow. The `musicOnCheck` summary should say that `Start` loads it and that all music sources follow it. The `activeCam` summary currently says it selects which AudioSource the music handlers toggle, which stops being true. It should keep only the EnemyCarControll role and note that music is applied to every camera. `MusicOn`, `MusicOff` and `CameraChange` get descriptions that match their new behaviour. The `CameraChange` comment used to say "nothing changes" when no camera is active. Now the audio is still synced in that case, so the wording becomes "no camera changes".

What stays the same for callers: `activeCam` is still set to 1 in `Start` and advanced 1→2→3→1 by `CameraChange`, so existing assertions of 2 and 1 after switches keep holding. `isPaused`, `isRestart` and `playerCar` are untouched, and the PlayerPrefs key and its values are the same. EnemyCarControll probably activates a camera from `activeCam` on its own start. Since the sources are set independently of activation, that camera should pick up the right state too, but that interaction still has to be checked.

A test should pin down several things. With MusicCheck at 1 before `Start`, every camera's AudioSource ends up disabled. After `CameraChange`, the newly active camera's source is still disabled, and `activeCam` still advances. `MusicOff` then enables all four sources and stores 0. After `MusicOn` on camera 1, a switch to camera 2 leaves `camera2` silent.

@@ -35,8 +35,9 @@
 	public bool shieldEffectCheck;
 	public RectTransform shieldBar;
 	/// <summary>
-	/// BtnContinue uses this to choose which music button to show; MusicOn sets it to false and
-	/// MusicOff sets it to true.
+	/// Whether music is on. Start loads it from PlayerPrefs "MusicCheck" (1 means off), MusicOn sets
+	/// it to false and MusicOff sets it to true. BtnContinue uses it to choose which music button to
+	/// show, and every music AudioSource, on cam and on all three cameras, follows it.
 	/// </summary>
 	static public bool musicOnCheck = true;
 	/// <summary>
@@ -60,8 +61,9 @@
 	/// </summary>
 	static public bool isRestart;
 	/// <summary>
-	/// Holds 1, 2 or 3 and is kept in step by CameraChange. It selects which camera's AudioSource
-	/// the music handlers toggle and which camera EnemyCarControll activates.
+	/// Holds 1, 2 or 3 and is kept in step by CameraChange. It selects which camera
+	/// EnemyCarControll activates. The music setting is applied to every camera, not only to the
+	/// one it names.
 	/// </summary>
 	static public int activeCam;
 	/// <summary>
@@ -91,6 +93,11 @@
 		activeCam = 1;
 		shieldCheck = false;
 		shieldEffectCheck = true;
+		// The stored music setting is applied to the audio as well as to the buttons, so a scene
+		// that starts with music switched off stays silent.
+		musicStatus = PlayerPrefs.GetInt("MusicCheck");
+		musicOnCheck = (musicStatus != 1);
+		ApplyMusicSetting (false);
 		
 	}
 	
@@ -136,20 +143,15 @@
 		camera3 = playerCar.transform.Find("Main Camera3");
 		musicStatus = PlayerPrefs.GetInt("MusicCheck");
 				
-		if (musicStatus == 0)
-		{
-			if (pausedScreen.active != true && gameEndScreen.active != true)
+		if (pausedScreen.active != true && gameEndScreen.active != true)
+		{
+			if (musicStatus == 0)
 			{
-				musicOnButton.active = true;
-				musicOffButton.active = false;
+				ShowMusicButtons (true);
 			}
-		}
-		if (musicStatus == 1)
-		{
-			if (pausedScreen.active != true && gameEndScreen.active != true)
-			{	
-				musicOnButton.active = false;
-				musicOffButton.active = true;
+			else if (musicStatus == 1)
+			{
+				ShowMusicButtons (false);
 			}
 		}
 		// When either panel is open, both music buttons are hidden, whatever the stored status
@@ -256,16 +258,7 @@
 		
 		
 		
-		if (musicOnCheck == true )
-		{
-			musicOnButton.active = true;
-			musicOffButton.active = false;
-		}
-		else if (musicOnCheck == false)
-		{
-			musicOnButton.active = false;
-			musicOffButton.active = true;
-		}
+		ShowMusicButtons (musicOnCheck);
 	}
 	/// <summary>
 	/// Reloads the current scene. Time.timeScale is left as it is here; EnemyCarControll.Start sets
@@ -298,63 +291,74 @@
         yield return new WaitForSeconds(0);
     }
 	/// <summary>
-	/// Disables the AudioSource on cam and on the active camera, shows the off button and stores 1
-	/// under MusicCheck.
+	/// Turns music off: shows the off button, disables the AudioSource on cam and on every camera,
+	/// including the inactive ones, and stores 1 under MusicCheck.
 	/// </summary>
 	void MusicOn ()
 	{
-		musicOffButton.active = true;
-		musicOnButton.active = false;
-		musicOnCheck = false;
-		cam.GetComponent<AudioSource>().enabled = false;
-		if (activeCam == 1) 
-		{
-			camera1.GetComponent<AudioSource>().enabled = false;
-		}
-		else if (activeCam == 2) 
-		{
-			camera2.GetComponent<AudioSource>().enabled = false;
-		}
-		else if (activeCam == 3) 
-		{
-			camera3.GetComponent<AudioSource>().enabled = false;
-		}
-		PlayerPrefs.SetInt("MusicCheck", 1);
-	}
-	/// <summary>
-	/// Re-enables the AudioSource on cam and on the active camera and restarts playback, then
-	/// stores 0 under MusicCheck.
+		SetMusic (false);
+	}
+	/// <summary>
+	/// Turns music on: shows the on button, re-enables the AudioSource on cam and on every camera,
+	/// restarts playback on those that are active, and stores 0 under MusicCheck.
 	/// </summary>
 	void MusicOff ()
 	{
-		musicOnButton.active = true;
-		musicOffButton.active = false;
-		musicOnCheck = true;
-		cam.GetComponent<AudioSource>().enabled = true;
-		cam.GetComponent<AudioSource>().Play();
-		if (activeCam == 1) 
-		{
-			camera1.GetComponent<AudioSource>().enabled = true;
-			camera1.GetComponent<AudioSource>().Play();
-		}
-		else if (activeCam == 2) 
-		{
-			camera2.GetComponent<AudioSource>().enabled = true;
-			camera2.GetComponent<AudioSource>().Play();
-		}
-		else if (activeCam == 3) 
-		{
-			camera3.GetComponent<AudioSource>().enabled = true;
-			camera3.GetComponent<AudioSource>().Play();
-		}
-		PlayerPrefs.SetInt("MusicCheck", 0);
+		SetMusic (true);
+	}
+	void SetMusic (bool on)
+	{
+		musicOnCheck = on;
+		ShowMusicButtons (on);
+		ApplyMusicSetting (on);
+		PlayerPrefs.SetInt("MusicCheck", on ? 0 : 1);
+	}
+	void ShowMusicButtons (bool musicOn)
+	{
+		musicOnButton.active = musicOn;
+		musicOffButton.active = !musicOn;
+	}
+	/// <summary>
+	/// Brings every music AudioSource in line with musicOnCheck: cam and all three cameras are
+	/// enabled when music is on and disabled when it is off, whichever camera is active. With
+	/// restart set, the sources on active objects are played again from the start.
+	/// </summary>
+	void ApplyMusicSetting (bool restart)
+	{
+		SetMusicSource (cam, restart);
+		SetMusicSource (camera1, restart);
+		SetMusicSource (camera2, restart);
+		// camera3 is looked up again because playerCar may have been set after the last Update.
+		if (playerCar != null)
+		{
+			camera3 = playerCar.transform.Find("Main Camera3");
+		}
+		if (camera3 != null)
+		{
+			SetMusicSource (camera3.gameObject, restart);
+		}
+	}
+	void SetMusicSource (GameObject target, bool restart)
+	{
+		AudioSource source = target.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			return;
+		}
+		source.enabled = musicOnCheck;
+		if (musicOnCheck == true && restart == true && target.activeInHierarchy == true)
+		{
+			source.Play();
+		}
 	}
 	/// <summary>
 	/// Cycles through the cameras 1→2→3→1, based on which one is currently active. If none is
-	/// active, nothing changes.
+	/// active, no camera changes. The music setting is applied to all cameras first, so the camera
+	/// that is switched on already matches it.
 	/// </summary>
 	void CameraChange ()
 	{
+		ApplyMusicSetting (false);
 		if (camera1.active == true) 
 		{
 			camera2.active =true;
